After any of the three permission fills, every loaded row is still marked as newly added. A table that has only been read therefore reports all its rows as pending inserts. Rejecting changes empties it, and a later edit or delete is not tracked against the loaded values.

Loaded permissions should count as existing data. After a fill, the table should report no pending changes, and later edits, deletes and rejects should work from what was loaded. This should hold for rows already loaded if a fill fails partway. Row contents and order must stay the same.

All three fills share one shape. They get DTOs from the permissions service, clear the table, then for each DTO make a row with NewRolePermissionIdsRow, pass it through Convert and hand it to AddRolePermissionIdsRow. Nothing after that touches the row state. In ADO.NET a row added this way has RowState Added, and it stays Added until someone accepts it. The summary on Fill even says so: no AcceptChanges follows, so the added rows keep the Added state.

That state is wrong for what these methods do. Added means the row was created on the client and does not exist in the store yet. Here each row describes a permission the service has just returned. A data adapter's own Fill accepts rows by default for this reason, and code working with a typed table will expect the same from a method with that name.

A concrete case: the service returns three role permissions and Fill runs. Under the present lines all three rows are Added, so GetChanges() on the table gives back three rows although nobody has edited anything. If a form then calls RejectChanges() to drop the user's edits, the three rows are removed, because rejecting an added row means it never existed, and the table ends with zero rows. With the rows accepted, GetChanges() returns null after the fill, and RejectChanges() leaves all three in place with their loaded values.

Edits go wrong in a quieter way. Say one loaded row has _edit false and a caller sets it to true. Today the row stays Added, so it never appears as Modified, and it has no Original version to compare against or go back to. Once the row is accepted on load, the same assignment makes it Modified, with false as the original value and true as the current one. Deletes follow the same pattern: deleting an Added row simply detaches it, while deleting an Unchanged row marks it Deleted until the deletion is accepted or rejected.

The smallest fix is a dataTable.AcceptChanges() after each of the three loops. I prefer accepting each row right after it is added. If the fourth of five rows breaks a constraint on the way in, a table-wide call after the loop is never reached, and the three rows already added stay behind as pending inserts. Accepting row by row leaves those three Unchanged. The exception still reaches the caller and the table is still only partly filled, as it is now, but nothing in it claims to be a new record.

FillByUserName has a second reason. It reads the admin status after the loop, through the service, and that read can fail by itself. By then every row has already been accepted, so a failure there does not bring the pending state back. I leave the admin step alone, since it has nothing to do with row state.

As for where the step belongs, the create, convert and add sequence is repeated at three call sites, and a fourth step in each would be easy to forget in the next fill. I would rather have the two Convert overloads take the table and own the whole sequence. They become LoadRow, because they no longer just convert: each makes its row, copies the fields as before and passes it to one small private helper, AddUnchanged, which adds and accepts. The overloads are private, so renaming them affects no other file, and the field assignments between the opening and the end of each method stay as they are.

I also considered BeginLoadData and EndLoadData around the loops. They suspend constraints and index maintenance, which would move a constraint failure from the offending row to the end of the load, and they do not accept the rows anyway. That changes when errors surface and does not solve this problem. Keeping the plain foreach loops also keeps the order of service call, clear and adds as it is today.

For callers, the public methods keep their names, parameters and void returns, and the class is still bound to IDaRolePermissionIds in the module that registers it, so no caller has to change to compile. What they can notice is the row state, plus an extra RowChanging and RowChanged pair with the Commit action for each row, because accepting a row raises those events. A handler that reacts to every action would run twice per row. Code that depends on freshly filled rows being Added, perhaps to copy them elsewhere as inserts, would also behave differently. I think that is unlikely for a permission lookup, but it still has to be checked among the users of the interface.

An empty result needs no special handling. The table is cleared, the loop body never runs and there is nothing to accept. Filling the same table twice is fine too, because Clear drops the old rows outright whatever state they are in, so the second fill starts empty and ends with only Unchanged rows.

Tests should use a fake permissions service and run each of the three fills, asserting that every row is Unchanged, that GetChanges() is null, and that the values and order match the DTOs. One more should change a flag after a fill, check that the row is Modified, call RejectChanges() and expect the loaded value with the row count intact. A last one should make a later row fail on insertion, for instance through a unique constraint set up on the table in the test, and check that the exception surfaces while the rows before it are Unchanged. The comments that describe the Added state or mention Convert also have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Fills a typed role-permission table from the user permissions service. It can load every role
- * permission, the permissions of one module, or one user's permissions. Two Convert overloads map
- * role and user permission DTOs onto the same row shape. FillByUserName also writes
- * UserInfo.IsAdmin, so calling it changes shared user state beyond the table.
+ * permission, the permissions of one module, or one user's permissions. Two LoadRow overloads map
+ * role and user permission DTOs onto the same row shape and add each row as unchanged, so a fresh
+ * fill reports no pending changes. FillByUserName also writes UserInfo.IsAdmin, so calling it
+ * changes shared user state beyond the table.
  */
 using System;
 using GARMEVIO.Enterprise.Data.Interfaces.TableAdapters;
@@ -23,8 +24,8 @@
         }
 
         /// <summary>
-        /// GetRolePermissions receives null as its argument. No AcceptChanges follows, so the added
-        /// rows keep the Added state.
+        /// GetRolePermissions receives null as its argument. Every row is accepted as it is added,
+        /// so the filled table holds only Unchanged rows.
         /// </summary>
         public void Fill(dsRolePermissionIds.RolePermissionIdsDataTable dataTable)
         {
@@ -33,10 +34,13 @@
             dataTable.Clear();
             foreach (RolePermissionDto dto in results)
             {
-                dataTable.AddRolePermissionIdsRow(Convert(dto, dataTable.NewRolePermissionIdsRow()));
+                LoadRow(dataTable, dto);
             }
         }
 
+        /// <summary>
+        /// Loads the permissions of one module. The rows are added as unchanged, as in Fill.
+        /// </summary>
         public void FillByModuleId(dsRolePermissionIds.RolePermissionIdsDataTable dataTable, int moduleId)
         {
             // Runs the same null-argument request as Fill and keeps only the permissions whose
@@ -48,10 +52,14 @@
             dataTable.Clear();
             foreach (RolePermissionDto dto in results)
             {
-                dataTable.AddRolePermissionIdsRow(Convert(dto, dataTable.NewRolePermissionIdsRow()));
+                LoadRow(dataTable, dto);
             }
         }
 
+        /// <summary>
+        /// Loads one user's permissions as unchanged rows. They are accepted before the admin
+        /// status is read, so a failure there leaves no pending rows behind.
+        /// </summary>
         public void FillByUserName(dsRolePermissionIds.RolePermissionIdsDataTable dataTable, object twUserId)
         {
             // twUserId must be a boxed Guid, and the lookup uses the current organization from
@@ -61,7 +69,7 @@
             dataTable.Clear();
             foreach (UserPermissionDto dto in results)
             {
-                dataTable.AddRolePermissionIdsRow(Convert(dto, dataTable.NewRolePermissionIdsRow()));
+                LoadRow(dataTable, dto);
             }
 
             // Admin status is read for UserInfo.EntityId, the current user, not for twUserId. It
@@ -71,10 +79,12 @@
 
         /// <summary>
         /// Copies the record id, key, description, module and the five permission flags straight
-        /// from the role DTO.
+        /// from the role DTO into a new row, then adds that row as unchanged.
         /// </summary>
-        private dsRolePermissionIds.RolePermissionIdsRow Convert(RolePermissionDto rolePerm, dsRolePermissionIds.RolePermissionIdsRow row)
+        private static void LoadRow(dsRolePermissionIds.RolePermissionIdsDataTable dataTable, RolePermissionDto rolePerm)
         {
+            var row = dataTable.NewRolePermissionIdsRow();
+
             row.recordId = rolePerm.RecordId;
             row.permissionKey = rolePerm.PermissionKey;
             row.description = rolePerm.Description;
@@ -85,15 +95,17 @@
             row._delete = rolePerm.CanDelete;
             row._execute = rolePerm.CanExecute;
 
-            return row;
+            AddUnchanged(dataTable, row);
         }
 
         /// <summary>
         /// Differs from the role overload in two places: description comes from Permission, and
         /// ModuleId is cast to byte.
         /// </summary>
-        private dsRolePermissionIds.RolePermissionIdsRow Convert(UserPermissionDto userPerm, dsRolePermissionIds.RolePermissionIdsRow row)
+        private static void LoadRow(dsRolePermissionIds.RolePermissionIdsDataTable dataTable, UserPermissionDto userPerm)
         {
+            var row = dataTable.NewRolePermissionIdsRow();
+
             row.recordId = userPerm.RecordId;
             row.permissionKey = userPerm.PermissionKey;
             row.description = userPerm.Permission;
@@ -106,7 +118,20 @@
             row._delete = userPerm.CanDelete;
             row._execute = userPerm.CanExecute;
 
-            return row;
+            AddUnchanged(dataTable, row);
+        }
+
+        /// <summary>
+        /// Adds a loaded row and accepts it at once. The row describes a permission the service
+        /// already holds, so it must not count as a pending insert.
+        /// </summary>
+        private static void AddUnchanged(dsRolePermissionIds.RolePermissionIdsDataTable dataTable, dsRolePermissionIds.RolePermissionIdsRow row)
+        {
+            dataTable.AddRolePermissionIdsRow(row);
+
+            // Accepting row by row, not once per table, keeps the rows loaded so far unchanged
+            // when a later row fails.
+            row.AcceptChanges();
         }
     }
 }
